When a decoded algorithm identifier carries parameters, only a handful of built-in OIDs get a properly typed parameters element. Any other OID leaves the generic element in place, and code that understands that algorithm cannot tell the codec what to use. Let a caller state, per codec instance and before decoding, which element type belongs to a given OID. The caller's choice should win over the built-in one, and a later choice for the same OID should replace an earlier one. Missing arguments should be refused. A codec with no such choices must decode exactly as it does today.

Decode picks the concrete type of Inner from the OID it has just read. The comment above the selection says that four OID tests run in order, that the first one accepted replaces Inner, and that with no match Inner keeps its current object. On a fresh codec that object is the plain AsnElement from the constructor. The set of understood algorithms is therefore closed: it lives entirely in that chain of literals.

That is limiting because the caller usually learns the OID only by decoding. Inner is public, so someone can assign a typed element before calling Decode, but that is a guess about an OID that has not been read yet. If the guess is wrong, the typed element is asked to read parameters of another algorithm. If the OID is one of the built-in ones, the guess is thrown away. What is missing is a way to say "if it turns out to be this OID, use that type", and only Decode is in a position to act on it.

The obvious alternative is a fifth literal in the chain. That serves one algorithm and leaves the next person where I am now. Another is a virtual method that subclasses override; CharTable, VersionField and DigestAlgorithmIdentifier already derive from this codec. But TaggedAlgorithmParameters creates plain SignatureAlgorithmCodec objects, and code that merely holds a codec should not need a new class to teach it one OID. A small table on the instance, filled by a RegisterParameters method, works for plain and derived codecs alike.

I keep the table per instance and not static. A static table would let one part of the program alter how every other codec decodes, and it would need locking. The price is that registrations do not travel: a codec nested inside another structure has its own empty table, so whoever wants typed parameters there has to register on that nested object. I accept that, because the effect stays where the caller put it.

The table maps a string to a Func<AsnElement> and not to a ready-made element. An element holds what it has decoded, so handing the same object out twice would mix two results. A factory also costs nothing when the OID never turns up. Decode runs it each time it reaches the selection, which may be more than once over the life of a codec, so the method's documentation has to say that the factory should return a new element on every call.

Order matters. I consult the registered factory first and fall through to the existing tests only when it yields nothing. The other order would make a registration for a built-in OID silently useless, which is a nasty thing to discover. With registration first, a caller can substitute a richer type for a built-in one, and only on the codec where that was asked for. The existing chain stays as it is apart from its first test becoming the else branch of the new check.

Take the OID 1.2.840.10040.4.1 with parameters present. Under the present lines, assuming none of the four tests accepts it, Inner stays the generic AsnElement and the caller has to take its content apart by hand. Under the new lines, a codec on which a factory for "1.2.840.10040.4.1" is registered gets Inner from that factory, and the typed element does the decoding. The same bytes on a codec without registrations still end with the generic element.

Now take 1.2.840.113549.1.1.10. Today the first test accepts it and Inner becomes a new AuthenticatedAttributes. With an empty table the lookup returns null, the else branch runs that same test, and the result is identical. With a factory registered for that string, the factory's element is used and the test is never reached. This pair shows both the compatibility promise and the override.

Several edge cases need a settled answer. A null OID or a null factory at registration is a programming mistake, so I throw ArgumentNullException there, close to its cause, and not later during decoding. Registering the same OID twice keeps the later factory, which plain indexer assignment gives me. A factory that returns null counts as having no opinion, so the built-in tests still get their turn and Inner never becomes null through this path. And because a dictionary lookup throws on a null key, the helper checks the decoded string before it looks anything up.

The lookup sits inside the block guarded by Inner.G(), exactly where the existing tests are. When that guard is false, no factory runs and Inner is left alone, so registering a type does not force parameters to exist. I also compare keys ordinally: an OID in dotted form is an identifier, not text for a culture to interpret. A registered key has to be spelled like the literals in the chain, digits and dots only, and the documentation gives an example of that form.

Around the change, the file needs two using directives, for Func and for the dictionary, and the table has to be created in the constructor so that every derived codec gets one as well. The header comment and the comment over the selection both describe how the type of Inner is chosen, so both must mention registered types. Nothing existing changes its signature, so current callers compile as they do now.

Tests should pin down the following: an unregistered, unknown OID leaves the generic element; a registered one yields the factory's type; a registration for 1.2.840.113549.1.1.10 beats AuthenticatedAttributes; and a factory returning null falls back to it. I would add that the second of two registrations wins, that both null arguments are refused, and that a second codec is unaffected by registrations on the first. A case without parameters should check that the factory is not called at all.

@@ -1,8 +1,12 @@
 /*
  * Encodes and decodes a SEQUENCE (tag 48) holding an OID in Identifier and an optional Inner
- * element. During Decode the OID chooses the concrete type of Inner. UpdateState runs once per
+ * element. During Decode the OID chooses the concrete type of Inner, first from the types
+ * registered on the instance and then from the built-in ones. UpdateState runs once per
  * instance and may call Inner.h(false) before Inner.G() is consulted.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HttpOpsl
 {
 	internal class SignatureAlgorithmCodec
@@ -16,16 +20,49 @@
 		internal CharBuffer Identifier;
 		public AsnElement Inner;
 
+		/// <summary>
+		/// Maps a dotted OID to the factory that makes Inner for it. RegisterParameters fills it.
+		/// While it is empty, Decode uses only its built-in types.
+		/// </summary>
+		private readonly Dictionary<string, Func<AsnElement>> parameterFactories;
+
 		public SignatureAlgorithmCodec()
 		{
 			this.lengthChecked = new KeyDerivation.FlagHolder();
 			Identifier = new CharBuffer();
 			Inner = new AsnElement();
+			this.parameterFactories = new Dictionary<string, Func<AsnElement>>(StringComparer.Ordinal);
 			bool initial = false;
 			this.lengthChecked.Enabled = initial;
 			this.th = 48;
 			 Inner.k(false);
 			 Inner.h(true);
+		}
+
+		/// <summary>
+		/// Makes Decode take Inner from factory when Identifier turns out to hold oid. Call it
+		/// before Decode. It affects this instance only.
+		/// </summary>
+		/// <param name="oid">The OID in dotted form, for example "1.2.840.10040.4.1".</param>
+		/// <param name="factory">
+		/// Returns a new element on every call, because Decode may ask for more than one. When it
+		/// returns null, Decode goes on to its built-in types.
+		/// </param>
+		/// <remarks>
+		/// A registered type wins over a built-in type for the same OID, and a later registration
+		/// replaces an earlier one.
+		/// </remarks>
+		internal void RegisterParameters(string oid, Func<AsnElement> factory)
+		{
+			if (oid == null)
+			{
+				throw new ArgumentNullException("oid");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			this.parameterFactories[oid] = factory;
 		}
 
 		public override void Encode(BerReader writer)
@@ -56,9 +93,15 @@
 			}
 			if (Inner.G())
 			{
-				// The four OID tests run in order, and the first one that CharsetComparer.y
-				// accepts replaces Inner. With no match, Inner keeps its current object.
-				if (CharsetComparer.y<string, string>(Identifier.h, "1.2.840.113549.1.1.10", 'ĕ', 342))
+				// A type registered for the OID comes first. Without one, the four OID tests run in
+				// order, and the first one that CharsetComparer.y accepts replaces Inner. With no
+				// match either, Inner keeps its current object.
+				AsnElement registered = this.CreateRegistered(Identifier.h);
+				if (registered != null)
+				{
+					Inner = registered;
+				}
+				else if (CharsetComparer.y<string, string>(Identifier.h, "1.2.840.113549.1.1.10", 'ĕ', 342))
 				{
 					Inner = new AuthenticatedAttributes();
 				}
@@ -86,6 +129,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new element from the factory registered for oid. The result is null when oid
+		/// is null, when it has no factory, or when the factory itself returns null.
+		/// </summary>
+		private AsnElement CreateRegistered(string oid)
+		{
+			Func<AsnElement> factory;
+			if (oid == null || !this.parameterFactories.TryGetValue(oid, out factory))
+			{
+				return null;
+			}
+			return factory();
+		}
+
+		/// <summary>
 		/// Decode passes Identifier.tk + Identifier.D as end. With tq set, the test reads k at
 		/// offset and offset + 1, and otherwise it compares end with this.D. Either way
 		/// lengthChecked becomes true afterwards.
